The credit meter's count-up can get stuck or keep making noise. Asking for a target equal to the value already shown leaves DoneBanging false forever. With a rate of zero the meter never reaches a higher target. Lowering the target during a count-up leaves the loop sound running. Hiding the meter in mid count plays the end sound, although a hidden meter should be silent.

Every target should settle: done should become true, and the loop should stop. A hidden meter should stay quiet. Callers that wait on DoneBanging depend on this.

SetDesiredCredits always sets bangUpDone to false. It starts the loop only when the rate is positive, the target is positive and the target is above curCredits. Apart from SetCurrentCredits, the only code that sets bangUpDone back to true is Update, and Update does any work only when desiredCredits differs from curCredits or changed is set. SetDesiredCredits sets neither in the equal case.

Take a meter showing 500 at 100 credits per second, then SetDesiredCredits(500). bangUpDone becomes false, and Update's guard stays false on every frame, so DoneBanging never returns true. A bonus screen that calls SetDesiredCredits with a win equal to the shown value would wait on it forever.

A zero rate fails in a similar way. Start from 0 with creditsPerSeconds at 0 and call SetDesiredCredits(1000). Update adds 0 × deltaTime to curCreditsF on every frame. The rounded value stays 0, it never reaches 1000, and the count is never done. A negative rate is worse, because the counter drifts away from the target.

The third case starts with a count-up already running with the loop playing, say at 300 toward 1000. A call to SetDesiredCredits(200) fails the sound condition, so nothing new plays, but nothing stops the old loop either. On the next frame Update's lower-target branch snaps to 200 and marks the count done without calling StopSound. The loop keeps going until a later SetCurrentCredits call or a finished count-up stops it.

The fourth case is the Visible setter. When the meter is hidden it calls EndBangup, with a comment saying a hidden meter should not play sounds. EndBangup sets curCredits to the target and calls Update. Update's else branch reaches the clamp with bangUpDone still false, so it stops the loop and then plays bangEnd. The end sound is heard from a meter that has just been hidden.

My fix makes SetDesiredCredits decide at once whether a real count-up exists. That holds only for a positive rate and a target above curCredits. In that case behaviour stays as today: bangUpDone is false, and the loop plays for a positive target. In every other case the method stops bangLoop, marks the count done and sets changed. The next Update then draws the target. A lower target still snaps in Update's lower branch. An equal target passes through the clamp with bangUpDone already true, so no end sound plays.

I could have patched only Update, for example by always letting it run after SetDesiredCredits. That would not fix the lowered-target loop, and DoneBanging would still lag a frame behind a decision already made. Settling in SetDesiredCredits keeps the "no actual count-up, no sound" rule in one place.

Update also needs its own guard for the rate. It now advances curCreditsF only when creditsPerSeconds is positive; otherwise it jumps curCredits to desiredCredits and falls into the existing clamp. Suppose the rate is set to zero while a count-up is running, as BonusStatusScreen writes creditsPerSeconds directly. The clamp then still stops the loop and plays the end sound, because bangUpDone is false. This matches how a normal count-up ends. EndBangup at a positive rate behaves exactly as before. As a defensive step, the lower-target branch also stops the loop if a count was pending. That can probably only happen when desiredCredits is written as a field during a count-up. It still plays no end sound, and I update its comment to match.

For hiding, the Visible setter stops the loop and marks the count done before calling EndBangup. EndBangup still jumps to the target, but the clamp then sees bangUpDone true and stays silent. DoneBanging reads true afterwards, as it did before. In Awake, Visible = false runs while soundMgr may still be null, but StopSound already checks for that.

Callers will notice a few things. DoneBanging turns true during the SetDesiredCredits call itself when there is nothing to count, instead of one frame later or never. A zero rate now jumps to the target instead of stalling. Hiding no longer plays bangEnd. Tests should pin down several cases: SetDesiredCredits with the current value reports done at once; a zero rate shows the target after one Update with no sound; lowering mid count stops bang_loop; and hiding mid count leaves bang_end silent. The class summary and the DoneBanging doc get a line each to state the new rules.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Counts the displayed credits up toward desiredCredits at creditsPerSeconds.
+/// Counts the displayed credits up toward desiredCredits at creditsPerSeconds. Without a
+/// positive rate the target is shown at once.
 /// </summary>
 public class Bangup : MonoBehaviour {
 
@@ -106,7 +107,11 @@
 			if (visible) {
 				SetCredits(curCredits);			
 			} else {
-				EndBangup(); // if it is not visible, we should not be playing sounds
+				// If it is not visible, we should not be playing sounds: stop the loop and mark the
+				// count as done first, so jumping to the target does not play the end sound.
+				StopSound(bangLoop);
+				bangUpDone = true;
+				EndBangup();
 			}
 		}
 	} 	
@@ -160,14 +165,30 @@
 		// there.
 		curCreditsF = curCredits;
 
-		// The loop sound starts only when there is an actual count-up.
-		if (creditsPerSeconds > 0 && newAmount > 0 && desiredCredits > curCredits)
+		if (creditsPerSeconds > 0 && desiredCredits > curCredits)
 		{
-			PlaySound(bangLoop,true);
-		}
-		bangUpDone = false;
-	}
-	
+			// An actual count-up: it stays pending until Update reaches the target. The loop
+			// sound starts only for a positive target.
+			if (newAmount > 0)
+			{
+				PlaySound(bangLoop,true);
+			}
+			bangUpDone = false;
+		}
+		else
+		{
+			// Nothing to count: the target is not above the shown value, or there is no rate to
+			// count with. A loop left over from an earlier count-up stops, the count is done at
+			// once, and the next Update shows the target.
+			StopSound(bangLoop);
+			bangUpDone = true;
+			changed = true;
+		}
+	}
+	
+	/// <summary>
+	/// True once no count-up is pending. A target that needs no count-up reports done at once.
+	/// </summary>
 	public bool DoneBanging() {
 		return bangUpDone;
 	}
@@ -194,15 +215,25 @@
 	// Update is called once per frame
 	void Update () {
 		if (desiredCredits != curCredits || changed) {
-			// A lower target takes effect at once, with no count-down and no end sound.
+			// A lower target takes effect at once, with no count-down and no end sound; a loop
+			// still running from a pending count-up stops.
 			if (desiredCredits < curCredits) {
 				curCredits = desiredCredits;
+				if (!bangUpDone)
+				{
+					StopSound(bangLoop);
+				}
 				bangUpDone = true;
 			} else {
-				double change = creditsPerSeconds * Time.deltaTime;
-				curCreditsF += change;
-				// At 250 credits per second and a 0.016 s frame, this adds 4.
-				curCredits = (long)System.Math.Round(curCreditsF);
+				if (creditsPerSeconds > 0) {
+					double change = creditsPerSeconds * Time.deltaTime;
+					curCreditsF += change;
+					// At 250 credits per second and a 0.016 s frame, this adds 4.
+					curCredits = (long)System.Math.Round(curCreditsF);
+				} else {
+					// With no rate there is nothing to count with, so the target is shown at once.
+					curCredits = desiredCredits;
+				}
 				if (curCredits >= desiredCredits) {
 					curCredits = desiredCredits;
 					curCreditsF = curCredits;
